The parental gate's press handling is fragile. A correct press does not move the player to the next step straight away. The step only advances on a later GUI pass with no click, and the window gives no sign of which digits have already been entered.

A wrong press or the X button ends the window function with an early return. That return comes while a horizontal layout group is still open.

Rework the gate so that:
- a correct press counts at once;
- the player can see their progress;
- passing or failing happens only after the window layout is complete.

Button labels, the printed sequence, the Chartboost reports and the gameLogic effects must stay exactly as they are.

Today LayoutAgeGate does three jobs at once while the window is being laid out. It picks the expected digit into nextBut from seqIndex with three separate if statements. It then draws four hand-copied buttons, "[ 0 ]" to "[ 3 ]". Each button either sets seqStatus to 1 or calls failAgeGate and returns. A correct press never moves seqIndex itself. Only a later block, guarded by seqStatus == 1 and butPress == 0, does that, so the step advances on the next pass through the window function that carries no click.

Take a sequence of 2 0 3. Under the present lines, clicking [ 2 ] sets seqStatus to 1 while seqIndex stays 0. The step only becomes 1 on a following layout or repaint pass. Nothing on screen changes either way, because the window only prints the full sequence. The player gets no hint that the first digit was accepted.

The two-phase advance also ties correctness to how Unity interleaves events. It works because a Layout event normally falls between two mouse-up events. If two clicks were judged before a quiet pass, the second would still be compared against buttonNo1. That is probably rare, but it is an odd thing for a three-step check to depend on. The comment above butPress even spells the delay out as intended behaviour, which it does not need to be.

The failure path is a more concrete problem. Each wrong-digit branch calls failAgeGate and then returns. That return happens after GUILayout.BeginHorizontal (GUILayout.Width (boxW)) and before the matching EndHorizontal. The X button does the same inside the BeginHorizontal (GUILayout.Width (100)) group. Leaving a window function with an open layout group is what GUILayout usually complains about with a mismatched-group error. That happens on exactly the path a child is most likely to take. Closing the gate from the middle of the layout is the wrong place to decide anything.

My plan is to separate recording a press from acting on it. The buttons are drawn in a loop over the digits with the same labels as today, "[ " + digit + " ]". The tests press buttons by those exact texts, so they must not change. The loop only notes which digit was pressed and sets butPress to 1, as before. The press is then judged straight away against nextBut.

A correct digit increments seqIndex in the same pass. A wrong digit marks the outcome as a failure. Reaching the sequence length marks it as a pass. The X button marks a failure too. Only after the final EndHorizontal, with every group closed, is the marked outcome resolved, by calling failAgeGate or a new passAgeGate.

passAgeGate takes over exactly what the seqIndex >= 3 block did. It copies ageMessOnNum into gameLogic.messOn unless it is -1, calls didPassAgeGate (true), and clears activeAgeGate. failAgeGate itself stays untouched: didPassAgeGate (false), messOn to -1, purchaseTap to 9, activeAgeGate false. Callers see the same effects. The only difference is that they now come at the end of the window function rather than partway through.

I consider a smaller fix: just call EndHorizontal before each early return. That would need five copies of the same teardown, one per button plus X. It would leave the delayed advance and the missing progress display as they are. Keeping the outcome in a private field and resolving it in one place fixes the layout balance once. It also makes the pass and fail paths symmetric.

For progress, I add a second centred row under the sequence label. It shows the digits entered so far and an underscore for each remaining step. With seqIndex at 1 and the sequence 2 0 3, it reads "2 _ _". The original label with buttonNo1, buttonNo2 and buttonNo3 joined by spaces is kept exactly, because a test looks for that text. The progress row can never equal it while the window is drawn. It is laid out before the buttons, so at most two digits are filled in. Once the third correct press lands, the gate closes in that same pass.

Building the progress string starts from the first mark and appends the others with a space. It does not grow from an empty literal.

To keep the digit range and the sequence length in one place, I introduce private constants: four digits and a sequence of three. startAgeGate uses the digit constant in its three Random.Range calls. The integer overload excludes the upper bound, so values are still 0 to 3. The rejection loops still redraw until all three differ. The buttons loop uses the same constant, so the drawn buttons and the drawn sequence cannot drift apart. The sequence length stays three because buttonNo1 to buttonNo3 are public fields the tests read. A small helper maps a step index to its buttonNo field and returns -1 past the end, so nextBut matches nothing once the sequence is complete.

startAgeGate also resets the pending outcome alongside seqIndex, nextBut, butPress and seqStatus. A gate started after a pass or a failure then begins with no outcome queued. The early return when activeAgeGate is already set stays, so a second call still leaves the sequence and ageMessOnNum untouched.

seqStatus is public, so I keep the field and its reset. It no longer drives the step, so after the reset it simply stays 0. nextBut is still public and still holds the expected digit for the current step.

Edge cases: a press is only judged while no outcome is pending. Nothing can be counted after the gate has been decided within a pass. A click on X cannot coincide with a digit click in one event. After a pass or a failure activeAgeGate is false, so OnGUI stops calling GUI.ModalWindow and the window function is not entered again until startAgeGate runs.

The pass now happens on the click itself. The old code needed the quiet pass first and only then saw seqIndex >= 3. A test that presses the three digits in order, with GUI passes between presses, still ends with activeAgeGate false and didPassAgeGate (true) reported.

The wrong-order test is the same. It presses buttonNo1 and then buttonNo3, which is never buttonNo2 because the three are distinct. That still fails the gate: the first press now advances seqIndex to 1 immediately, and the second mismatches nextBut. Under the present code the same test does not rely on a quiet pass between the presses. With the new lines it does not.

A test should pin down three things. After a single correct press, seqIndex is 1 without any further GUI pass. The progress row shows the first digit followed by two underscores. A wrong press or X leaves activeAgeGate false and purchaseTap at 9 without layout errors. It is also worth checking that a gate started with a message number restores it on gameLogic.messOn after a full pass, and that -1 leaves messOn alone.

The header comment and the comments around the random draw and the button handling describe the delayed advance and the old structure. I reword them to match the new flow.

@@ -2,8 +2,10 @@
  * Shows a modal parental check in which the player must press three distinct digit buttons, from 0
  * to 3, in the order printed in the window. startAgeGate picks the sequence and resets progress,
  * OnGUI draws the window each frame while activeAgeGate is set, and LayoutAgeGate checks each
- * press and advances the step. Passing reports success to Chartboost and can restore a pending
- * message number on gameLogic, while a wrong press or the X button goes through failAgeGate.
+ * press and advances the step at once, showing the digits entered so far under the sequence. The
+ * outcome is resolved only after the window's layout groups are closed: passing goes through
+ * passAgeGate, which reports success to Chartboost and can restore a pending message number on
+ * gameLogic, while a wrong press or the X button goes through failAgeGate.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 		public int butPress;
 
 		public int ageMessOnNum;
+
+		// Digit buttons run from 0 to DIGIT_COUNT - 1, and the player enters SEQUENCE_LENGTH of them.
+		private const int DIGIT_COUNT = 4;
+		private const int SEQUENCE_LENGTH = 3;
+
+		// Outcome decided while the window is laid out. It is acted on only after every layout
+		// group opened in LayoutAgeGate has been closed again.
+		private const int RESULT_NONE = 0;
+		private const int RESULT_PASS = 1;
+		private const int RESULT_FAIL = 2;
+		private int pendingResult;
 
 		void OnEnable()
 		{
@@ -103,18 +116,18 @@
 		
 				print ("startAgeGate " + messOnNum);
 
-				// The integer Random.Range excludes its upper bound, so values are 0 to 3, and
-				// these loops redraw until all three differ.
-				buttonNo1 = Random.Range (0, 4);
+				// The integer Random.Range excludes its upper bound, so values are 0 to
+				// DIGIT_COUNT - 1 (0 to 3), and these loops redraw until all three differ.
+				buttonNo1 = Random.Range (0, DIGIT_COUNT);
 
 				buttonNo2 = buttonNo1;
 				while (buttonNo2 == buttonNo1) {
-						buttonNo2 = Random.Range (0, 4);
+						buttonNo2 = Random.Range (0, DIGIT_COUNT);
 				}
 
 				buttonNo3 = buttonNo1;
 				while ((buttonNo3 == buttonNo1) || (buttonNo3 == buttonNo2)) {
-						buttonNo3 = Random.Range (0, 4);
+						buttonNo3 = Random.Range (0, DIGIT_COUNT);
 				}
 				
 				// The default of -1 means no message is set on gameLogic when the gate is passed.
@@ -124,6 +137,7 @@
 				nextBut = 0;
 				butPress = 0;
 				seqStatus = 0;
+				pendingResult = RESULT_NONE;
 
 				activeAgeGate = true;
 
@@ -143,97 +157,49 @@
 				GUILayout.Label (buttonNo1 + " " + buttonNo2 + " " + buttonNo3);
 				GUILayout.FlexibleSpace ();
 				GUILayout.EndHorizontal ();
+
+				// Progress row: digits already entered, then an underscore for each remaining step.
+				GUILayout.BeginHorizontal (GUILayout.Width (boxW));
+				GUILayout.FlexibleSpace ();
+				GUILayout.Label (progressText ());
+				GUILayout.FlexibleSpace ();
+				GUILayout.EndHorizontal ();
 				
 				GUILayout.Space (5);
 				
 				GUILayout.BeginHorizontal (GUILayout.Width (boxW));
 
-				if (seqIndex == 0) {
-						nextBut = buttonNo1;		
-				}
-
-				if (seqIndex == 1) {
-						nextBut = buttonNo2;		
-				}
-
-				if (seqIndex == 2) {
-						nextBut = buttonNo3;		
-				}
-
-				// A correct click only sets seqStatus, and seqIndex advances on a later pass with
-				// no click. With buttonNo1 at 2, clicking [ 2 ] sets seqStatus to 1, and the next
-				// quiet pass moves seqIndex to 1.
+				nextBut = sequenceDigit (seqIndex);
+
+				// Every digit button is drawn on every pass, so the row holds the same controls for
+				// each event. A press is only recorded here, judged below and resolved once every
+				// layout group in the window is closed.
 				butPress = 0;
-
-				if (GUILayout.Button ("[ 0 ]")) {
-						butPress = 1;
-
-						if (nextBut == 0) {
-								seqStatus = 1;
+				int pressedDigit = -1;
+
+				for (int digit = 0; digit < DIGIT_COUNT; digit++) {
+						if (GUILayout.Button ("[ " + digit + " ]")) {
+								butPress = 1;
+								pressedDigit = digit;
+						}
+				}
+
+				// A correct press advances the step at once. With buttonNo1 at 2, clicking [ 2 ]
+				// moves seqIndex to 1 in the same pass, and any other digit fails the gate. After
+				// the last correct step the gate is marked as passed.
+				if (pressedDigit != -1 && pendingResult == RESULT_NONE) {
+						if (pressedDigit == nextBut) {
+								seqIndex = seqIndex + 1;
+								nextBut = sequenceDigit (seqIndex);
+
+								if (seqIndex >= SEQUENCE_LENGTH) {
+										pendingResult = RESULT_PASS;
+								}
 						} else {
-
-								failAgeGate ();
-								return;
+								pendingResult = RESULT_FAIL;
 						}
 				}
 
-				if (GUILayout.Button ("[ 1 ]")) {
-
-						butPress = 1;
-
-						if (nextBut == 1) {
-								seqStatus = 1;
-						} else {
-
-								failAgeGate ();
-								return;
-						}
-
-				}		
-
-
-				if (GUILayout.Button ("[ 2 ]")) {
-						butPress = 1;
-
-						if (nextBut == 2) {
-								seqStatus = 1;
-						} else {
-
-								failAgeGate ();
-								return;
-						}
-
-				}	
-
-				
-				if (GUILayout.Button ("[ 3 ]")) {
-						butPress = 1;
-
-						if (nextBut == 3) {
-								seqStatus = 1;
-						} else {
-								failAgeGate ();
-								return;
-						}
-
-				}	
-
-				if (seqStatus == 1 && butPress == 0) {
-						seqStatus = 0;
-			
-						seqIndex = seqIndex + 1;
-				}
-
-				// After the third correct step the gate closes and reports success.
-				if (seqIndex >= 3) {
-						if (ageMessOnNum != -1) {
-								gameLogic.messOn = ageMessOnNum;
-						}
-
-						ChartboostSDK.Chartboost.didPassAgeGate (true);
-						activeAgeGate = false;
-				}
-
 
 				
 				GUILayout.EndHorizontal ();
@@ -244,15 +210,68 @@
 				GUILayout.BeginHorizontal (GUILayout.Width (100));
 				
 				if (GUILayout.Button ("  X  ")) {
-						
+						pendingResult = RESULT_FAIL;
+				}
+
+
+				GUILayout.EndHorizontal ();
+
+				// Every group opened above is closed by now, so the gate can be resolved safely.
+				if (pendingResult == RESULT_PASS) {
+						passAgeGate ();
+				} else if (pendingResult == RESULT_FAIL) {
 						failAgeGate ();
-
-						return;
-				}
-
-
-				GUILayout.EndHorizontal ();
-
+				}
+
+		}
+
+		int sequenceDigit (int index)
+		{
+				if (index == 0) {
+						return buttonNo1;
+				}
+
+				if (index == 1) {
+						return buttonNo2;
+				}
+
+				if (index == 2) {
+						return buttonNo3;
+				}
+
+				// Past the end of the sequence no digit is expected.
+				return -1;
+		}
+
+		string progressMark (int index)
+		{
+				if (index < seqIndex) {
+						return sequenceDigit (index).ToString ();
+				}
+
+				return "_";
+		}
+
+		string progressText ()
+		{
+				string text = progressMark (0);
+
+				for (int i = 1; i < SEQUENCE_LENGTH; i++) {
+						text = text + " " + progressMark (i);
+				}
+
+				return text;
+		}
+
+		void passAgeGate ()
+		{
+				// ageMessOnNum of -1 means no message is set on gameLogic when the gate is passed.
+				if (ageMessOnNum != -1) {
+						gameLogic.messOn = ageMessOnNum;
+				}
+
+				ChartboostSDK.Chartboost.didPassAgeGate (true);
+				activeAgeGate = false;
 		}
 
 
